The club details data carries all of a member's customer segments, but a screen can only get at one of them by name, the preferred one. If that one was never assigned, the model still reports that there are segments, and a screen that trusts this fails on a missing value.

Members with several segments should be able to pick which one to look at, from descriptions listed with the preferred segment first. Picking must not alter the preferred segment, and an invalid pick must be refused. When segments exist but none is marked preferred, the first one should stand in.

The model keeps two facts about segments: the list in MobileUserSegments and one item in MobileUserPrefferedSegment. Both are plain auto-properties, and the comment on the second says that it is set independently and that nothing checks it against the list. HasMobileUserSegments looks only at the list, so it can answer true while the preferred segment is null.

That gap matters because the details screen relies on the pair. DetailsClubActivity tests HasMobileUserSegments and also reads MobileUserPrefferedSegment.SegmentTypeDescription for its header, most probably inside that very test. Take a list with Gold and Silver and no preferred segment assigned. Under the present lines the test gives true, the preferred segment is null, and reading its description throws a NullReferenceException.

The larger need is that the other segments are carried along but have no support here. A screen that wants to offer them has to decide for itself whether a choice makes sense, in which order to list the segments, how to map a tapped row back to a segment, and where to remember the result. Those are decisions about the data of this one screen, so they belong next to the data, in the same way that HasMobileUserSegments already spares views a null check.

I start with the fallback. MobileUserPrefferedSegment gets a backing field, and its getter returns the assigned segment if there is one, otherwise the first item of a non-empty list, otherwise null. In the Gold and Silver example it now gives Gold. An assigned segment is returned exactly as before, even when it is not in the list, because the service may well assign a separate object and I have no grounds to discard it. The property name keeps its odd spelling, since the screen depends on it.

The alternative is to make HasMobileUserSegments false when no preferred segment is assigned. That would avoid the failure, but it would hide segments the member really has and make the property name untrue. Falling back to the first item keeps the answer honest and gives the screen something to show. HasMobileUserSegments itself keeps its condition; only its comment gains the new guarantee.

For the pick, I do not want to reuse the setter of the preferred segment. Preferred is a property of the member's data, while the pick is only what someone is looking at right now. If picking overwrote it, the way back to the preferred one would be lost, and the order of the choices would shift after each tap. So the pick lives in its own private field, and SelectedMobileUserSegment exposes the result, starting out as the preferred segment.

A view that offers a choice usually needs strings and hands back a row number. MobileUserSegmentDescriptions therefore returns the SegmentTypeDescription of each segment, and SelectMobileUserSegment takes a position in that same order. Both go through one private helper, OrderedSegments, so the row and the segment behind it cannot drift apart. The helper uses OrderBy with a two-value key, and since that sort is stable, everything after the preferred segment stays in list order. It builds a new list, so MobileUserSegments is never reordered for anyone who loops over it.

A worked case: the list is Gold, Silver, Student and Silver is assigned as preferred. Today a view can get Silver, and anything more is left to the view. With the new members the descriptions are Silver, Gold, Student. Selecting position 1 returns true, SelectedMobileUserSegment becomes Gold, and MobileUserPrefferedSegment is still Silver, so asking for the descriptions again gives the same order. Selecting position 3 or -1 returns false and leaves Gold selected.

I return a bool for a bad position instead of throwing, because a stale row number from a list that has since been reloaded is an ordinary event for a screen. A reload raises a second question: the picked object may no longer be there. SelectedMobileUserSegment checks that the list still contains the pick and otherwise gives the preferred one. Checking on read also covers a list changed in place, which resetting in a setter would miss, and it lets MobileUserSegments remain an auto-property.

The remaining edge cases are small. A null or empty list gives no descriptions, refuses every position, and makes CanSelectMobileUserSegment false; a single segment also gives false there, as there is nothing to choose between. If the preferred segment is a separate object outside the list, no item matches by reference, so the descriptions simply follow list order. Null entries inside the list are not catered for, since a description could not be read from them anyway.

One thing in the callers still has to be checked. DetailsClubGuiService loops over MobileUserSegments, probably to find the preferred one. If that loop uses a null preferred segment as its sign that nothing has been chosen yet, it would now see the first item instead. The setter behaves as before, so a loop that only assigns is unaffected. The existing screen needs no alteration to benefit from the fallback, but it has to adopt the new members before a member can actually pick.

Tests should pin the fallback to the first item, and that an assigned segment wins over it, including one outside the list. They should pin the Silver, Gold, Student order along with an untouched source list, a pick that leaves the preferred segment alone, refusal at -1 and at the count, and the return to the preferred segment once the list is replaced. Null, empty and single-item lists deserve one case each for whether a choice is offered.

@@ -3,9 +3,11 @@
  * member's club, its wallet points item, the retail chain and the membership transaction type. It
  * also holds the member's customer segments with one preferred segment. HasMobileUserSegments
  * treats a null segment list the same as an empty one, so views can test it without their own null
- * check.
+ * check. The member can pick another segment to look at than the preferred one; the pick is kept
+ * only here and leaves the preferred segment as it is.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BrideRia.Models.Clubs;
 using BrideRia.Models.MobileUserClubs;
 using BrideRia.Models.RetailChains;
@@ -61,6 +63,9 @@
         #endregion
         #region Content
 
+        private POSCustomerSegmentsDetails preferredSegment;
+        private POSCustomerSegmentsDetails selectedSegment;
+
         /// <summary>
         /// A public lowercase field with no initializer, so it is null until assigned.
         /// </summary>
@@ -81,15 +86,37 @@
         public RetailChainsModel RetailChains { get; set; }
 
 
+        /// <summary>
+        /// Never reordered here; only the choices offered to the member put the preferred one first.
+        /// </summary>
         public List<POSCustomerSegmentsDetails> MobileUserSegments { get; set; } 
         /// <summary>
-        /// Set independently of MobileUserSegments; nothing here checks that it is one of that
-        /// list's items.
+        /// The segment assigned here, or the first of MobileUserSegments when none is assigned.
+        /// Nothing here checks that an assigned segment is one of that list's items.
         /// </summary>
-        public POSCustomerSegmentsDetails MobileUserPrefferedSegment { get; set; }
+        public POSCustomerSegmentsDetails MobileUserPrefferedSegment
+        {
+            get { return preferredSegment ?? (HasMobileUserSegments ? MobileUserSegments[0] : null); }
+            set { preferredSegment = value; }
+        }
 
         /// <summary>
-        /// A null list gives false, an empty list false, and a list with one segment true.
+        /// The segment picked with SelectMobileUserSegment while it is still in the list, otherwise
+        /// the preferred one.
+        /// </summary>
+        public POSCustomerSegmentsDetails SelectedMobileUserSegment
+        {
+            get
+            {
+                return HasMobileUserSegments && MobileUserSegments.Contains(selectedSegment)
+                    ? selectedSegment
+                    : MobileUserPrefferedSegment;
+            }
+        }
+
+        /// <summary>
+        /// A null list gives false, an empty list false, and a list with one segment true. When
+        /// true, MobileUserPrefferedSegment has a segment to give even if none was assigned.
         /// </summary>
         public bool HasMobileUserSegments
         {
@@ -99,6 +126,45 @@
                        MobileUserSegments.Count > 0;
             }
         }
+
+        /// <summary>
+        /// True only with two or more segments, when there is something to choose between.
+        /// </summary>
+        public bool CanSelectMobileUserSegment
+        {
+            get { return HasMobileUserSegments && MobileUserSegments.Count > 1; }
+        }
+
+        /// <summary>
+        /// The choices for the member: the preferred segment first, the others in list order.
+        /// </summary>
+        public List<string> MobileUserSegmentDescriptions
+        {
+            get { return OrderedSegments().Select(segment => segment.SegmentTypeDescription).ToList(); }
+        }
+
+        /// <summary>
+        /// Takes a position in MobileUserSegmentDescriptions. A position outside it gives false
+        /// and keeps the current selection.
+        /// </summary>
+        public bool SelectMobileUserSegment(int position)
+        {
+            var segments = OrderedSegments();
+            if (position < 0 || position >= segments.Count)
+            {
+                return false;
+            }
+
+            selectedSegment = segments[position];
+            return true;
+        }
+
+        private List<POSCustomerSegmentsDetails> OrderedSegments()
+        {
+            var segments = MobileUserSegments ?? new List<POSCustomerSegmentsDetails>();
+            var preferred = MobileUserPrefferedSegment;
+            return segments.OrderBy(segment => ReferenceEquals(segment, preferred) ? 0 : 1).ToList();
+        }
         #endregion
         
     }
